When a filter graph is evaluated with a mask, only some steps respect it. Inverting, scaling with an offset, resizing and the empty raster can put non-zero values back into areas the mask has already cleared. The steps that do apply it need a mask with exactly the same size and band count as their image, so a one-band mask fails on a colour image or after a resize. Masked areas should be 0 in the result of all these steps, and a one-band mask should work at any image size and band count. Results without a mask must not change.

The mask travels through the whole graph: each step hands the same cell, bbox and mask to its inputs. What a step does with the mask on its own result is left to that step, and the steps do not agree. Divide, multiply, back projection and noise each end with their own check for a mask followed by a `Multiply` of the result with it. Invert, scale, resize and the empty raster never look at it.

The disagreement matters because those four steps can turn a 0 into something else. A pixel that an earlier step cleared is just a 0 to the next one. Invert subtracts it from 255, scale adds an offset to it, resize blends it with its neighbours, and the empty raster writes `Value` everywhere without asking.

Take an invert whose input pixel is 0 because the mask is 0 there. Today `Subtract` gives 255 - 0 = 255, so the area that should be blank becomes the brightest part of the image. With the mask applied after the subtraction, 255 * 0 = 0. A pixel of 200 where the mask is 1 gives 55 before and after.

The scale step shows the same thing less dramatically. With Scale 1.5 and Offset 10, an input of 100 becomes 160 and stays 160 under a mask value of 1. A cleared input of 0 becomes 10 today and reaches the next step as a faint value. It has to be 0, and it is once the mask is applied after the conversion back to 8 bits.

The second problem is in the four steps that do use the mask. They pass it straight to `Multiply` with a depth of -1. For two arrays OpenCV insists on equal size and equal channel count, and with -1 on equal types as well. A one-band mask against a three-band image is therefore rejected with an exception instead of masking each band. A mask for a 256x256 cell is rejected in the same way once the image has been resized to 128x128.

If I only copied the existing block into the other steps, I would spread that failure. The empty raster has its own `Scale` and `NumberOfChannels`, and the resize step changes the size by design, so those are the steps where a direct multiply is most likely to throw. The fitting of the mask therefore has to live in one place that every step uses, and the base class is the natural home. A protected static `ApplyMask` on `CVStep` leaves the public surface of the steps alone.

I considered applying the mask once, at the end of the graph. That would hide the leaks in the final picture, but a step in the middle would still work with restored values, and a resize could still blend them across the mask edge into the area that is kept. It would also leave the size and band failures in the existing steps. Clearing where a 0 can be lost is the more local rule, and I write it down on `GetImage` for whoever adds a step.

The multiplication itself stays as it is. A mask value of 0 clears, 1 keeps, and other values scale and saturate at 255, so a result of 40 under a mask value of 3 is still 120. Turning this into a strict zero or non-zero test would change results for anyone who uses the mask as a weight. When the mask already matches the image, the call receives the very same mask with the same arguments as today.

When the sizes differ, the mask is resized to the image. Both describe the same cell and bounding box, so stretching one over the other lines up the same ground. I use nearest neighbour because it only picks values the mask already holds, whereas an interpolating method could produce in-between weights along the edge. The cost is that a feature one pixel wide in the mask can disappear when shrinking, which I accept.

When the mask has one band and the image has more, the band is repeated through `Merge` until the counts match. I do nothing for other combinations, such as a three-band mask on a one-band image. There is no obvious single meaning for that, so it still ends in the OpenCV error it gives today instead of a silent guess.

The multiply writes into the image it is given. That is only safe for a Mat the step has created itself, since an upstream Mat may be handed to more than one consumer. Every place that calls the helper passes such a result, and the comment on the helper states the condition. The mask is never written to: resized and repeated versions are separate Mats, and they are disposed as soon as the multiply is done, because this runs for each step in a masked evaluation.

For the empty raster it is tempting to pass the mask as the second argument of `SetTo`. That would need a mask of the scaled size, and it would leave the skipped pixels as allocated, which is not the same as 0. Filling everything first and clearing afterwards avoids both. With `Value` 200 and a mask value of 0, the output pixel is 200 today and 0 afterwards. The class summary says the mask is not applied, so that sentence has to change, and so does the summary on `CVScale` that promises the formula for every pixel.

Anyone who evaluates a graph with a mask sees different output from these four steps, and that is the purpose. Without a mask the helper returns at once and nothing differs. The other step classes in the project derive from `CVStep` and override `GetImage` with the same signature, so they still compile. Some of them may carry a mask block of their own, which still has to be checked, but they can move to the helper later without any urgency.

A test should pin down an invert and a scale with a non-zero offset under a mask holding both 0 and 1, expecting 0 in the cleared half and the plain result in the other. It should also run noise on a three-band image with a one-band mask and check all three bands, and evaluate an empty raster and a resize at factor 0.5 with a full-size mask. One more case should compare a masked divide where size and bands match with the plain product, and a last one should confirm that the mask's own pixels are unchanged afterwards.

@@ -71,6 +71,10 @@
         /// Each step here has at most one output connector and none reads the connector index.
         /// Input steps are evaluated in connector order, and every call on this instance passes the
         /// same cell, bbox and mask upstream.
+        /// When a mask is given, pixels where it is 0 have to be 0 in the result. A step that can
+        /// turn a 0 from upstream into another value, or that writes values of its own, must
+        /// therefore call ApplyMask on its result. The mask covers the same area as the image, but
+        /// may differ from it in size and may have a single band.
         /// </summary>
         public abstract Emgu.CV.Mat GetImage(int connectorIndex, GridCell cell, BoundingBox bbox, Emgu.CV.Mat mask = null);
         public abstract string StepName();
@@ -163,6 +167,67 @@
             return StepName();
         }
 
+        /// <summary>
+        /// Multiplies the image by the mask in place, which clears pixels where the mask is 0 and
+        /// keeps them where it is 1. Other mask values scale the result and saturate at 255.
+        /// Without a mask the image is left as it is.
+        /// The image must be a Mat that the calling step created itself. A Mat received from
+        /// upstream can be in use elsewhere and must not be passed here.
+        /// </summary>
+        protected static void ApplyMask(Emgu.CV.Mat image, Emgu.CV.Mat mask)
+        {
+            if (mask == null)
+            {
+                return;
+            }
+
+            using (Emgu.CV.Mat resized = new Emgu.CV.Mat())
+            using (Emgu.CV.Mat repeated = new Emgu.CV.Mat())
+            {
+                // The mask itself is never written to, since it is shared by the whole graph.
+                Emgu.CV.Mat fitted = mask;
+
+                // Mask and image cover the same bounding box, so a different size only means a
+                // different resolution. Nearest neighbour picks existing mask values and does not
+                // create new ones along the edges.
+                if (fitted.Size != image.Size)
+                {
+                    Emgu.CV.CvInvoke.Resize(fitted, resized, image.Size, 0, 0, Emgu.CV.CvEnum.Inter.Nearest);
+                    fitted = resized;
+                }
+
+                // OpenCV only multiplies images with the same number of channels, so a single
+                // band mask is repeated for each band of the image. Any other difference in
+                // channels is left for OpenCV to reject.
+                if (fitted.NumberOfChannels == 1 && image.NumberOfChannels > 1)
+                {
+                    RepeatBand(fitted, image.NumberOfChannels, repeated);
+                    fitted = repeated;
+                }
+
+                Emgu.CV.CvInvoke.Multiply(image, fitted, image, 1, -1);
+            }
+        }
+
+        /// <summary>
+        /// Fills result with an image that has the given number of channels, each of them a copy
+        /// of the single band.
+        /// </summary>
+        private static void RepeatBand(Emgu.CV.Mat band, int numberOfChannels, Emgu.CV.Mat result)
+        {
+            Emgu.CV.Mat[] bands = new Emgu.CV.Mat[numberOfChannels];
+
+            for (int i = 0; i < numberOfChannels; i++)
+            {
+                bands[i] = band;
+            }
+
+            using (Emgu.CV.Util.VectorOfMat vec = new Emgu.CV.Util.VectorOfMat(bands))
+            {
+                Emgu.CV.CvInvoke.Merge(vec, result);
+            }
+        }
+
     }
 
 
@@ -199,13 +264,7 @@
             // input.
             Emgu.CV.CvInvoke.Divide(a, b, c, Scaling, -1);
 
-            // Multiplying by the mask clears pixels where the mask is 0. Other mask values scale
-            // the result and saturate at 255.
-            if (mask != null)
-            {
-                // See: http://www.emgu.com/wiki/index.php/Background_Removal_in_CSharp
-                Emgu.CV.CvInvoke.Multiply(c, mask, c, 1, -1);
-            }
+            ApplyMask(c, mask);
 
             return c;
         }
@@ -226,7 +285,8 @@
 
 
     /// <summary>
-    /// Produces a constant image. The input is only read for its size, and the mask is not applied.
+    /// Produces a constant image. The input is only read for its size. When a mask is given, the
+    /// constant only appears where the mask is set and the other pixels are 0.
     /// </summary>
     [DataContract()]
     public class CVEmptyRaster : CVStep
@@ -271,8 +331,11 @@
             // rounds halves to even, so a width of 5 with Scale 0.5 gives 2.5, which becomes 2.
             Emgu.CV.Mat c = new Emgu.CV.Mat(Convert.ToInt32(a.Size.Height * Scale), Convert.ToInt32( a.Size.Width * Scale), Emgu.CV.CvEnum.DepthType.Cv8U, NumberOfChannels);
 
-            // A null mask means every pixel is written.
+            // A null mask means every pixel is written. Passing the mask here would leave the
+            // skipped pixels as allocated, and it would have to match the scaled size.
             c.SetTo(new Emgu.CV.ScalarArray((double)Value), null);
+
+            ApplyMask(c, mask);
 
             return c;
         }
@@ -314,6 +377,9 @@
 
             // Subtracting from the scalar 255 maps a single-band value of 0 to 255 and 200 to 55.
             Emgu.CV.CvInvoke.Subtract(new Emgu.CV.ScalarArray(255.0), a, c);
+
+            // Pixels that were cleared upstream have just become 255, so they are cleared again.
+            ApplyMask(c, mask);
 
 
             return c;
@@ -580,11 +646,7 @@
                 Emgu.CV.CvInvoke.CalcBackProject(new Emgu.CV.Util.VectorOfMat(a), channels, hist, d, range, 1);
             }
 
-            if (mask != null)
-            {
-                // See: http://www.emgu.com/wiki/index.php/Background_Removal_in_CSharp
-                Emgu.CV.CvInvoke.Multiply(d, mask, d, 1, -1);
-            }
+            ApplyMask(d, mask);
 
             return d;
 
@@ -731,11 +793,7 @@
 
             Emgu.CV.CvInvoke.Multiply(a, b, e, 1.0 / Scale);
 
-            if (mask != null)
-            {
-                // See: http://www.emgu.com/wiki/index.php/Background_Removal_in_CSharp
-                Emgu.CV.CvInvoke.Multiply(e, mask, e, 1, -1);
-            }
+            ApplyMask(e, mask);
 
             return e;
         }
@@ -799,12 +857,7 @@
             Emgu.CV.CvInvoke.AddWeighted(atmp, 1, ntmp, 1, 0, atmp);
             atmp.ConvertTo(c, Emgu.CV.CvEnum.DepthType.Cv8U);
 
-
-            if (mask != null)
-            {
-                // See: http://www.emgu.com/wiki/index.php/Background_Removal_in_CSharp
-                Emgu.CV.CvInvoke.Multiply(c, mask, c, 1, -1);
-            }
+            ApplyMask(c, mask);
 
             return c;
 
@@ -929,6 +982,10 @@
             // Because an explicit size is passed, the zero scale factors are ignored.
             Emgu.CV.CvInvoke.Resize(a, c, s, 0, 0, Interpolation);
 
+            // Interpolation can blend pixels from inside the mask into the cleared area next to
+            // it. ApplyMask brings the mask to the new size before clearing that area again.
+            ApplyMask(c, mask);
+
             return c;
         }
 
@@ -951,7 +1008,8 @@
 
 
     /// <summary>
-    /// Applies value*Scale + Offset to every pixel.
+    /// Applies value*Scale + Offset to every pixel. When a mask is given, pixels where it is 0
+    /// become 0 whatever the Offset is.
     /// </summary>
     [DataContract()]
     public class CVScale : CVStep
@@ -999,6 +1057,10 @@
             // 100 becomes 160, 200 becomes 310 and then 255, and negative results become 0.
             tmp.ConvertTo(c, Emgu.CV.CvEnum.DepthType.Cv8U);
 
+            // The offset is also added to pixels that were cleared upstream, so they are cleared
+            // again.
+            ApplyMask(c, mask);
+
 
             return c;
         }
